Terminate and Sleep in the user control command base class each carry their own copy of the code that hides the custom task pane, including the case where no pane is available. Keep that rule in a single place so the two cannot drift apart. Behaviour must stay exactly as it is for callers and subclasses, including subclasses that override Sleep.

Terminate and Sleep do the same work today. Each asks GetCustomPane for the pane, compares the result with null and, if there is a pane, sets Visible to false. Only Terminate explains why the null comparison exists, so someone reading Sleep has to find that explanation elsewhere. The comment inside GetCustomPane also has to name both methods as the places that handle its null. If hiding ever needs another step, it must be added twice, and forgetting one copy would make ending a command and putting it to sleep treat the pane differently.

The shortest fix would be for Terminate to call Sleep, but I don't want that. Sleep is virtual, so a subclass that overrides it would suddenly have its override run during termination, which does not happen now. The reverse has a similar flaw: Terminate is itself an override and can be overridden further down, so Sleep would start to pick up termination logic. A private, non-virtual helper that both methods call avoids both problems. It adds nothing for subclasses to see or override, and each public method keeps its own identity and signature.

Two inputs show that the outcome is unchanged. Take a userControl whose IsDisposed is false and for which the manager returns a pane with Visible true. Today either method fetches that pane and leaves Visible false; afterwards the helper does the same on behalf of whichever method was called. Now take a userControl whose IsDisposed is true. GetCustomPane returns null without asking the manager, so both methods skip the assignment and return quietly, and through the helper they still do. A null coming back from the manager itself takes the same quiet path.

One edge I deliberately leave alone is a call made while userControl is still null. GetCustomPane reads userControl.IsDisposed straight away, so both methods throw a NullReferenceException in that state, and they will keep doing so. Quietly tolerating it would be a change of behaviour, which does not belong in a simplification. The helper goes right after GetCustomPane, because the null it checks for is the one that method produces. The explanation from Terminate moves there too, and the comment in GetCustomPane has to point at the helper, since Terminate and Sleep no longer do the checking themselves.

A test should use a small concrete subclass with a fake pane manager. It should pin down that Terminate and Sleep each turn Visible from true to false on a live control, and that neither throws nor touches the pane once the control is disposed. The most valuable case is a subclass that overrides Sleep and counts its calls: after Terminate the count must still be zero, which guards against someone later folding one method into the other.

@@ -113,6 +113,52 @@
         /// </summary>
         public override void Terminate()
         {
+            HideCustomPane();
+        }
+        /// <summary>
+        /// カスタムタスクペイン内のコントロールが閉じられた時に実行されるコントロールイベント
+        /// </summary>
+        public virtual void OnCloseExcelCustomTaskPane(IExcelCustomTaskPane panel)
+        {
+            // Closing the pane only puts the command to sleep by hiding the pane; the command is
+            // not terminated.
+            Sleep();
+        }
+
+        //終了時　ブック保存時等に呼ばれる
+        public override void DoExit()
+        {
+            // Only defers to the base, which hands the command to the command manager for
+            // termination.
+            base.DoExit();
+        }
+
+        /// <summary>
+        /// コマンドを休止状態にする
+        /// </summary>
+        public virtual void Sleep()
+        {
+            HideCustomPane();
+        }
+        /// <summary>
+        /// カスタムペインを取得する
+        /// </summary>
+        /// <returns></returns>
+        protected IExcelCustomTaskPane GetCustomPane()
+        {
+            // Reports no pane once the control has been disposed, without asking the manager;
+            // HideCustomPane checks for that null.
+            if (userControl.IsDisposed)
+            {
+                return null;
+            }
+            return customPaneControl.GetCustomPane(userControl);
+        }
+        /// <summary>
+        /// カスタムペインを非表示にする
+        /// </summary>
+        private void HideCustomPane()
+        {
             // GetCustomPane returns null once the control is disposed, and in that case nothing is
             // hidden.
             IExcelCustomTaskPane customTaskPane = GetCustomPane();
@@ -122,49 +168,6 @@
             }
         }
         /// <summary>
-        /// カスタムタスクペイン内のコントロールが閉じられた時に実行されるコントロールイベント
-        /// </summary>
-        public virtual void OnCloseExcelCustomTaskPane(IExcelCustomTaskPane panel)
-        {
-            // Closing the pane only puts the command to sleep by hiding the pane; the command is
-            // not terminated.
-            Sleep();
-        }
-
-        //終了時　ブック保存時等に呼ばれる
-        public override void DoExit()
-        {
-            // Only defers to the base, which hands the command to the command manager for
-            // termination.
-            base.DoExit();
-        }
-
-        /// <summary>
-        /// コマンドを休止状態にする
-        /// </summary>
-        public virtual void Sleep()
-        {
-            IExcelCustomTaskPane customTaskPane = GetCustomPane();
-            if (customTaskPane != null)
-            {
-                customTaskPane.Visible = false;
-            }
-        }
-        /// <summary>
-        /// カスタムペインを取得する
-        /// </summary>
-        /// <returns></returns>
-        protected IExcelCustomTaskPane GetCustomPane()
-        {
-            // Reports no pane once the control has been disposed, without asking the manager;
-            // Terminate and Sleep check for that null.
-            if (userControl.IsDisposed)
-            {
-                return null;
-            }
-            return customPaneControl.GetCustomPane(userControl);
-        }
-        /// <summary>
         /// カスタムタスクペインを表示する前に処理をします
         /// </summary>
         protected virtual void OnBeforeShownCustomTaskPane(IExcelCustomTaskPane customTaskPane)
